A wrong configuration file makes the Windows client fail at startup in unhelpful ways. If the Modules app setting is missing, or a named module cannot be loaded, the exception escapes Main instead of reaching the application's exception handling. A bad UseXafMiddleTier value gives a general parsing error that does not name the setting.

Startup configuration and module loading errors should all reach the application's exception handling. Messages should name the faulty setting, including when the middle tier is on without a connection string. Spaces and stray semicolons in Modules should be harmless. Correct configurations must start as they do today.

Main does its work in two halves, and only the second half is protected. The module list is read, split, resolved and instantiated directly after the application object is constructed, while the try block begins much later, at the UseXafMiddleTier check. Anything that goes wrong while modules load therefore leaves Main as an unhandled exception, even though winApplication already exists and has a HandleException method that the catch block uses for everything else.

The simplest failing input is a configuration without a Modules entry. ConfigurationManager.AppSettings["Modules"] returns null, the call to Split on it throws a NullReferenceException, and this happens outside the try block. The person who edited the configuration file gets a crash that mentions neither the configuration nor the setting. A misspelled module name probably ends the same way, with whatever GetModuleTypes throws for it.

UseXafMiddleTier is inside the try block, but its errors are hardly more useful. For the value "yes", Boolean.Parse throws a FormatException whose text says only that a string is not a valid Boolean. For a missing entry it throws an ArgumentNullException about its own parameter. Both reach HandleException, yet neither says which setting to correct. The new code uses Boolean.TryParse and throws a ConfigurationErrorsException, so "yes" gives "The app setting 'UseXafMiddleTier' must be True or False, but is 'yes'." A missing entry gives the same sentence with an empty pair of quotes. I keep a missing entry as an error and do not let it default to false, because the client would then treat a server URL as a database connection string.

The connection string has two meanings, depending on that switch, so its check has to depend on the switch as well. Today it stays empty when there is no entry, and in middle tier mode the empty string goes straight to Activator.GetObject as the URL. That fails in the call itself, with a remoting error that does not name the setting. I reject an empty connection string when UseXafMiddleTier is true. When it is false, I leave the empty string alone, because it is passed to Setup today and the application may well have its own way of dealing with it.

These checks belong together, so I want one small nested class, StartupSettings, which reads the module names, the switch and the connection string and returns them only when they are consistent. Simply moving the opening of the try block upwards would send the errors to the right place, but the messages would stay as vague as they are, and the Modules setting would still be read and split twice: once for the loop and once for Setup. With one object, both uses receive the same array.

Splitting the list once also gives a natural place to tidy it. With the value "A; B;", the present Split gives three entries: "A", " B" with a leading space, and an empty string. All three go to GetModuleTypes and later to Setup. Trimming each entry and dropping the empty ones leaves "A" and "B" in both places. For "A;B" the result is exactly the array that the present code produces, in the same order. If nothing remains after the tidying, the setting is reported as missing or naming no module. This is a deliberate change for a configuration with an empty Modules value, because a client without any of its modules is of little use.

Loading moves into a method, AddModules, called from inside the try block. The present loop creates each module lazily while it adds it, between BeginInit and EndInit. If I kept that shape, a module whose constructor throws would leave the application between those two calls when HandleException runs. I therefore create all modules into an array first and open the initialisation only when every one of them exists. They are still added between BeginInit and EndInit, in the same order. The one difference is that module constructors run slightly earlier, before BeginInit. They receive no reference to the application through CreateObject, so this is probably harmless, but it is worth confirming against the real modules.

The order of the remaining steps matters too. The CustomHandleException subscription already stands before the try block, so the newly covered failures pass through the custom handler as well. SinchronizeWithModel is set after EndInit today, and I keep it after the modules are added by moving it into the try block behind AddModules. The middle tier setup and the assignment of ApplicationName stay where they are in relation to each other.

The new exceptions carry no inner exception. The message already holds the setting name and the value, and a wrapped parse error would add nothing that helps to correct the file. I also do not wrap exceptions from module loading: their type and text come from the framework or the module, and hiding them under a general sentence would make a faulty module harder to diagnose. They simply reach HandleException now.

HandleException is then called on an application that may have no modules yet. The present code already calls it before Setup when Boolean.Parse fails, so an application that has not been set up is a known state for that path. An application that has not been through BeginInit and EndInit is new, and I would start the client once with a missing Modules entry to see that the message is displayed properly.

Tests should pin down the settings rules: "A;B" and "A; B;" give the same two names, a missing or blank Modules value is rejected with its name in the message, and "yes" is rejected for UseXafMiddleTier while "true" and "False" are accepted. An empty connection string should fail only with the switch on. A manual start with an unknown module name should end in the application's exception handling, not in a crash. The header comment also has to say that settings and module errors are now covered.

@@ -3,8 +3,9 @@
  * Modules app setting, and then either keeps the role security set in the application constructor
  * or, when UseXafMiddleTier is true, switches to a remote security client and data server reached
  * over a secure TCP channel. The same connection string is either the database connection or the
- * remote object URL, depending on that setting. Errors during setup and start go to the
- * application's exception handling, where a custom handler may intercept them.
+ * remote object URL, depending on that setting. Errors in the settings, while modules load, and
+ * during setup and start go to the application's exception handling, where a custom handler may
+ * intercept them.
  */
 using System;
 using System.Collections;
@@ -35,31 +36,17 @@
             // Lets the model be edited whenever a debugger is attached.
             EditModelPermission.AlwaysGranted = System.Diagnostics.Debugger.IsAttached;
             var winApplication = new NorthwindWindowsFormsApplication();
-            // Modules must be added between BeginInit and EndInit.
-            winApplication.BeginInit();
-            string[] modules = ConfigurationManager.AppSettings["Modules"].Split(';');
-            // Each semicolon-separated name is resolved to module types and each type is created
-            // by reflection, so "A;B" adds the modules of both.
-            foreach (ModuleBase module in modules.SelectMany(s => ApplicationModulesManager.GetModuleTypes(s, string.Empty)).Select
-                (type=>(ModuleBase)ReflectionHelper.CreateObject(type))) {
-                winApplication.Modules.Add(module);
-            }
-            winApplication.EndInit();
-
-            FentaniaSecuritySystem.SinchronizeWithModel = true; 
 
             winApplication.CustomHandleException += new EventHandler<CustomHandleExceptionEventArgs>(application_CustomHandleException);
 
-            // Stays empty when no ConnectionString entry exists.
-            string connectionString = string.Empty;
-            if (ConfigurationManager.ConnectionStrings["ConnectionString"] != null) {
-                connectionString = ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
-            }
+            try {
+                // Read throws on a faulty setting, and the catch below passes that to
+                // HandleException.
+                var settings = StartupSettings.Read();
+                AddModules(winApplication, settings.ModuleNames);
+                FentaniaSecuritySystem.SinchronizeWithModel = true;
 
-            try {
-                // Boolean.Parse throws on a missing or non-boolean value, and the catch below
-                // passes that to HandleException.
-                if(Boolean.Parse(ConfigurationManager.AppSettings["UseXafMiddleTier"])) {
+                if(settings.UseMiddleTier) {
                     var props = new Hashtable();
                     // Specify that secure data transfer between the server and the client is required.
                     props["secure"] = true;
@@ -70,7 +57,7 @@
                     ChannelServices.RegisterChannel(clientChannel, true);
                     // Obtain a reference to the IDataServer object published by the server on a specified TCP port.
                     var clientDataServer =
-                            (IDataServer)Activator.GetObject(typeof(RemoteSecuredDataServer), connectionString);
+                            (IDataServer)Activator.GetObject(typeof(RemoteSecuredDataServer), settings.ConnectionString);
                     var securityClient = new ServerSecurityClient(clientDataServer, new ClientInfoFactory());
                     winApplication.Security = securityClient;
                     // Object spaces then read and write through the remote server under the
@@ -79,8 +66,8 @@
                         new DataServerObjectSpaceProvider(clientDataServer, securityClient);
                 }
                 winApplication.ApplicationName = ConfigurationManager.AppSettings["ApplicationName"];
-                winApplication.ConnectionString = connectionString;
-                winApplication.Setup("Fentania.Northwind", connectionString, ConfigurationManager.AppSettings["Modules"].Split(';'));
+                winApplication.ConnectionString = settings.ConnectionString;
+                winApplication.Setup("Fentania.Northwind", settings.ConnectionString, settings.ModuleNames);
                 winApplication.Start();
             }
             catch (Exception e) {
@@ -88,6 +75,55 @@
             }
 
         }
+        static void AddModules(NorthwindWindowsFormsApplication application, string[] moduleNames) {
+            // Each name is resolved to module types and each type is created by reflection. All
+            // modules are created first, so a failure cannot leave the initialization half done.
+            ModuleBase[] modules = moduleNames
+                .SelectMany(s => ApplicationModulesManager.GetModuleTypes(s, string.Empty))
+                .Select(type => (ModuleBase)ReflectionHelper.CreateObject(type))
+                .ToArray();
+            // Modules must be added between BeginInit and EndInit.
+            application.BeginInit();
+            foreach (ModuleBase module in modules) {
+                application.Modules.Add(module);
+            }
+            application.EndInit();
+        }
+
+        // The configuration values that the start depends on, read and checked together.
+        class StartupSettings {
+            public string[] ModuleNames { get; private set; }
+            public bool UseMiddleTier { get; private set; }
+            // Stays empty when no ConnectionString entry exists.
+            public string ConnectionString { get; private set; }
+
+            public static StartupSettings Read() {
+                // "A; B;" names the modules A and B.
+                string[] moduleNames = (ConfigurationManager.AppSettings["Modules"] ?? string.Empty)
+                    .Split(';').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+                if (moduleNames.Length == 0) {
+                    throw new ConfigurationErrorsException("The app setting 'Modules' is missing or names no module.");
+                }
+
+                string middleTierValue = ConfigurationManager.AppSettings["UseXafMiddleTier"];
+                bool useMiddleTier;
+                if (!Boolean.TryParse(middleTierValue, out useMiddleTier)) {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The app setting 'UseXafMiddleTier' must be True or False, but is '{0}'.", middleTierValue));
+                }
+
+                var entry = ConfigurationManager.ConnectionStrings["ConnectionString"];
+                string connectionString = entry != null ? entry.ConnectionString : string.Empty;
+                if (useMiddleTier && string.IsNullOrEmpty(connectionString)) {
+                    throw new ConfigurationErrorsException(
+                        "The connection string 'ConnectionString' must hold the data server URL when 'UseXafMiddleTier' is True.");
+                }
+                return new StartupSettings {
+                    ModuleNames = moduleNames, UseMiddleTier = useMiddleTier, ConnectionString = connectionString
+                };
+            }
+        }
+
         static void application_CustomHandleException(object sender, CustomHandleExceptionEventArgs e) {
             XafApplication application = sender as XafApplication;
 
